The main form states two of its rules several times over. The test for whether a real document is loaded is written out in full in the window title code and in both document change handlers. The import and recalculation timers each carry their own copy of the same stop, work, trace and re-arm sequence. A correction to one copy can easily miss the others. Each rule should be stated once, so that the copies cannot drift apart. Titles, plant subscriptions, trace texts, timer behaviour and the conditions for doing work must stay exactly as they are today.

Two rules are spread through this form as copies. The first is what counts as a loaded document: the reference is not null and its Key is not Guid.Empty. That expression appears in the title code, in App_DocumentChanging and in App_DocumentChanged. The second is how a timer tick protects itself: stop the timer, do the work, trace any exception, and set Enabled again from the setting. ImportTimer_Tick and ReCalcTimer_Tick each spell that out completely.

The document test matters most because the two change handlers have to agree. One removes the RowChanged handler from the old document's Plant table and the other attaches it to the new one. If somebody refines the condition in only one of them, a handler stays attached to a table that is no longer current, or is removed where it was never added. Nothing in the present code ties the two conditions together except that they happen to read alike.

The reason why Guid.Empty is tested at all is explained only in the title code. A reader who starts in App_DocumentChanging sees the comparison without that explanation. A private property named HasDocument gives the expression one home, and the comment moves there with it. The three places then simply ask whether there is a document.

For the timers, the catch and finally blocks differ only in the timer, the setting and the trace text. The work in the middle is the real difference. I therefore want one private method, RunWithTimerStopped, that owns the try, catch and finally, and takes the timer, the setting, the work and the text. Each tick handler then shows only its own conditions and its own call.

The setting must go in as a delegate and not as a plain bool. Today the finally block reads UseAutoImport after the import has returned. A bool argument would be evaluated before the work starts, so a setting switched off during a long import would be ignored and the timer would come back on. With Func<bool> the read stays in the finally block, at the same moment as now.

Take an example. UseAutoImport is true when the tick begins and becomes false while ImportAllFiles runs. Under the present lines the timer is stopped, the import completes, and Enabled is set to false. Under the new lines the helper stops the timer, runs the import, then calls the delegate, gets false and sets Enabled to false. With a bool captured at the start the result would be true, which is precisely the regression to avoid.

The failure path is the second example. Suppose ImportAllFiles throws while the setting remains true. At present the exception is traced with "Error processing import timer!" and the timer is enabled again. The helper catches the same exception, passes on that same text and re-enables the timer. The recalculation tick keeps "Error processing calculation timer!" in the same way. The traced stack probably gains the helper and lambda frames, which is harmless.

One near-duplicate must not be folded in. The import tick checks only that m_App.Document is not null; it does not look at the Key. Replacing that with HasDocument would look tidy, but a document with an empty Key would then no longer trigger an import. Whether that would be desirable is a separate question about behaviour, so the null check stays as it is inside the import work.

The recalculation tick has a guard of its own: when OwnedForms is not empty it returns before touching the timer. That guard belongs to this tick alone, because the comment ties it to the modal toolbar command. I leave it in the handler, ahead of the helper call. Moving it into the work delegate would stop and re-arm the timer on ticks that are skipped today, and putting it in the helper would impose it on the import as well.

I considered a single shared Tick handler that finds out from sender which timer fired. That would replace the repetition with a branch, and it would still have to choose a setting, a text and a body for each case. It would probably also need the designer wiring changed. Keeping both handlers with their present names and signatures avoids that, and each one stays readable without knowledge of the other.

The helper can be static, since everything it uses arrives as an argument or is the static trace call. I write the parameter type as System.Windows.Forms.Timer in full, so that the name stays unambiguous beside the timer types in other framework namespaces. The designer fields are probably of that type, given the Tick handlers with plain EventArgs; the compiler settles it. Action and Func<bool> come from the System namespace.

In the title code the outcome is easy to follow with values. With no document, or with one whose Key is Guid.Empty, HasDocument is false and plantName keeps "(no document)". With any other Key it is true and plantName becomes the document's PlantName. Those are the answers the written-out condition gives now, and the null test still comes first, so the Key of a missing document is never read.

Outside the form nothing should be noticeable. Both new members are private, and no existing member changes its name, type or accessibility. The application class sets EnableAutoImport and EnableReCalcTimer on this form from the same settings the ticks consult, and that keeps working because the finally block still follows the setting and not the state before the tick. The comments on stopping, tracing and re-arming move to the helper, where they now cover both timers.

Tests should pin the re-arming first: a setting changed during the work decides the final Enabled value, and an exception in the work neither escapes nor leaves a wanted timer stopped. For the recalculation tick, an interval other than PastEightHours should start nothing and still re-arm, while an owned form should leave the timer untouched. For documents, null, an empty Key and a real Key each deserve a case, checking the title and that changing from one real document to another leaves no handler on the old Plant table.

@@ -170,6 +170,45 @@
 
         #region Private Methods
 
+		/// <summary>
+		/// True while a real document is loaded. A document whose Key is Guid.Empty counts as
+		/// no document.
+		/// </summary>
+		private bool HasDocument
+		{
+			get { return m_App.Document != null && m_App.Document.Key != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Runs the work of a timer tick while that timer is stopped, so that slow work cannot
+		/// overlap with further ticks of the same timer.
+		/// </summary>
+		/// <param name="timer">timer whose tick is being handled</param>
+		/// <param name="isTimerWanted">setting that decides whether the timer runs again; it is
+		/// read only after the work, so a change made meanwhile is respected</param>
+		/// <param name="work">work to do on this tick</param>
+		/// <param name="errorText">text to trace if the work fails</param>
+		private static void RunWithTimerStopped(
+			System.Windows.Forms.Timer timer, Func<bool> isTimerWanted, Action work, string errorText)
+		{
+			try
+			{
+				timer.Enabled = false;
+				work();
+			}
+			catch (Exception ex)
+			{
+				// Exceptions are only traced so the form stays up and the finally block still
+				// re-arms the timer.
+				FWTrace.TraceException(ex, errorText);
+			}
+			finally
+			{
+				// Re-enabling follows the setting, not the state before the tick.
+				timer.Enabled = isTimerWanted();
+			}
+		}
+
         /// <summary>
         /// Zeigt den Zustand der Anwendung (Anlagenname, angemeldeter Benutzer) im Hauptfenstertitel an
         /// </summary>
@@ -178,9 +217,7 @@
 			// plant name
 			string plantName = "(no document)";
 			
-			// A document whose Key is Guid.Empty counts as no document, and the title shows "(no
-			// document)".
-			if (m_App.Document!=null && m_App.Document.Key != Guid.Empty)
+			if (HasDocument)
 			{
 				plantName = m_App.Document.PlantName;
 			}
@@ -264,7 +301,7 @@
 		private void App_DocumentChanging(object sender, EventArgs e)
 		{
             // unsubscribe 
-            if (m_App.Document != null && m_App.Document.Key != Guid.Empty)
+            if (HasDocument)
 			    m_App.Document.Plant.RowChanged -= new DataRowChangeEventHandler(Plant_RowChanged);
 		}
 
@@ -275,7 +312,7 @@
         private void App_DocumentChanged(object sender, EventArgs e)
         {
             // subscribe 
-            if (m_App.Document != null && m_App.Document.Key != Guid.Empty)
+            if (HasDocument)
                 m_App.Document.Plant.RowChanged += new DataRowChangeEventHandler(Plant_RowChanged);
 
             // update plant name
@@ -315,28 +352,17 @@
 		
 		private void ImportTimer_Tick(object sender, EventArgs e)
 		{
-			try
-			{
-				// The timer is stopped while importing so a slow ImportAllFiles cannot overlap
-				// with further ticks.
-				ImportTimer.Enabled = false;
-				
-				// The setting is checked again here because it can change while the timer runs.
-				// Without a document there is nothing to import into.
-				if (m_App.Settings.UseAutoImport && m_App.Document != null)
-					m_App.AutoImport.ImportAllFiles();
-			}
-			catch (Exception ex)
-			{
-                // Exceptions are only traced so the form stays up and the finally block still
-                // re-arms the timer.
-                FWTrace.TraceException(ex, "Error processing import timer!");
-			}
-			finally
-			{
-				// Re-enabling follows Settings.UseAutoImport, not the value held before the tick.
-				ImportTimer.Enabled = m_App.Settings.UseAutoImport;
-			}
+			RunWithTimerStopped(
+				ImportTimer,
+				() => m_App.Settings.UseAutoImport,
+				() =>
+				{
+					// The setting is checked again here because it can change while the timer runs.
+					// Without a document there is nothing to import into.
+					if (m_App.Settings.UseAutoImport && m_App.Document != null)
+						m_App.AutoImport.ImportAllFiles();
+				},
+				"Error processing import timer!");
         }
 
 
@@ -351,26 +377,17 @@
 			if (this.OwnedForms.Length != 0) 
 				return;
 
-			// The timer is stopped for the whole run so a long calculation cannot be re-entered by
-			// the next tick.
-			try
-			{
-				ReCalcTimer.Enabled = false;
-				
-				// Only the PastEightHours interval is recalculated on the timer; any other
-				// interval makes the tick a no-op.
-				if (m_App.Calculator.CalcInterval == CalcInterval.PastEightHours ) 
-					m_App.Calculator.CalculateWithBackgroundWorker( false );
-			}
-			catch (Exception ex)
-			{
-				FWTrace.TraceException(ex, "Error processing calculation timer!");
-			}
-			finally
-			{
-				// Re-enabling follows the setting, not the state before the tick.
-				ReCalcTimer.Enabled = m_App.Settings.UseReCalcTimer;
-			}			
+			RunWithTimerStopped(
+				ReCalcTimer,
+				() => m_App.Settings.UseReCalcTimer,
+				() =>
+				{
+					// Only the PastEightHours interval is recalculated on the timer; any other
+					// interval makes the tick a no-op.
+					if (m_App.Calculator.CalcInterval == CalcInterval.PastEightHours)
+						m_App.Calculator.CalculateWithBackgroundWorker(false);
+				},
+				"Error processing calculation timer!");
 		}
 
 		#endregion
